Finished torrents pile up in the main list, and the only way to tidy them away is to find and multi-select every seeding or completed row by hand and then remove them. I want a single action that clears all finished torrents (the same ones counted as completed) from the list in one go, keeping their data on disk, after one confirmation that says how many will go. It should be unavailable when nothing is finished. Clearing finished rows should also not yank the selection away from a row that stays in the list.

Today the only removal paths are RemoveSelectedKeepFilesAsync and RemoveSelectedWithFilesAsync. Both go through RemoveSelectedAsync, which takes its targets from GetTargetTorrents, so it only ever acts on the multi-selection or the single SelectedTorrent. The view model already knows which torrents are finished. CompletedCount counts Seeding and Completed, and the "Completed" arm of FilterPredicate uses the same group. But no command acts on that group. A user with twenty finished downloads has to filter, select all of them and remove them, and that is the awkwardness I want to remove.

I am adding a RemoveCompletedAsync relay command. It gathers its targets from Torrents using exactly the Seeding-or-Completed test that CompletedCount and the filter use, so whatever the sidebar counter shows as finished is what gets cleared. It keeps files, because "clear finished" is a list-tidying action. Deleting data for many torrents in one click is what the with-files path guards with a confirmation. I still ask once, because the removal is not undoable from the app. The message names the torrent when there is one and gives the count when there are several, which mirrors RemoveSelectedWithFilesAsync. After a successful run the status bar reports how many were removed.

Rather than duplicate the engine loop, I am pulling the body of RemoveSelectedAsync into a RemoveTorrentsAsync helper that takes an explicit target list. The loop itself does not change: each torrent leaves the engine before its row leaves Torrents, and an exception stops the batch, leaving earlier rows gone. The selection handling has to change, though. The old code cleared _selectedItems outright and always reset SelectedTorrent to the first row. For a bulk clear that would kick the user off an unrelated downloading row they were inspecting. So the helper removes only the removed rows from _selectedItems. It reassigns SelectedTorrent to Torrents.FirstOrDefault() only when the current selection was one of the targets or is already null.

For the existing selection-based removal the outcome is normally the same. When _selectedItems is non-empty, it is exactly the target list, so pruning empties it. When it is empty, the target is SelectedTorrent itself, so the selection is reset as before. The only case that differs is a multi-selection that does not contain SelectedTorrent, and that row now keeps its selection. That matches the stated goal. The GetTargetTorrents comment said the copy lets the removal "clear" the selection, so I am rewording it to say the removal prunes the selection.

I considered using a status filter plus the existing selection commands and only adding a "select all visible" helper. That would still push the work onto the view and depend on the current filter. A dedicated command keyed on status is simpler and cannot be thrown off by a leftover search text.

The command should be disabled when there is nothing to clear. I am giving it CanExecute = nameof(CanRemoveCompleted), which returns CompletedCount > 0. Because CompletedCount is computed on every read, nothing re-evaluates that by itself. NotifyCountersAndSummary already runs after every refresh, add, remove and settings change, so it now also calls RemoveCompletedCommand.NotifyCanExecuteChanged(). I am updating that method's summary and the counters comment to say so. The toolkit strips the Async suffix, so the generated command is RemoveCompletedCommand. An AsyncRelayCommand also refuses a second run while the first is awaiting, so a double click cannot start two batches. Targets are captured before the confirm dialog, so a poll that flips a status while the dialog is open does not change what gets removed.

Take three rows: A Downloading and selected, B Seeding, C Completed. Under the present lines, clearing B and C means selecting both and removing with files kept. The selection then jumps to whichever row is first in Torrents. Under the new lines, the command asks "Xóa 2 torrent đã hoàn tất khỏi danh sách? …", removes B and C from the engine and the list, leaves A selected and reports "Đã xóa 2 torrent đã hoàn tất khỏi danh sách." With only A present, CompletedCount is 0 and the command is disabled. A test should pin down three things: only Seeding and Completed rows are passed to RemoveTorrentAsync, with deleteFiles false; declining the confirmation removes nothing; and a surviving SelectedTorrent is kept while a removed one falls back to the first remaining row.

@@ -163,7 +163,9 @@
     /// <summary>
     /// Counters are recomputed on each read by scanning Torrents and use the same status groups as
     /// FilterPredicate. Completed includes Seeding, so a seeding torrent is counted in both
-    /// SeedingCount and CompletedCount; NotifyCountersAndSummary raises their changes.
+    /// SeedingCount and CompletedCount; NotifyCountersAndSummary raises their changes. The same
+    /// Seeding-or-Completed group is what RemoveCompletedAsync clears, and CompletedCount decides
+    /// whether that command is enabled.
     /// </summary>
     public int AllCount => Torrents.Count;
     public int DownloadingCount => Torrents.Count(t => t.Status is TorrentItemStatus.Downloading or TorrentItemStatus.FetchingMetadata or TorrentItemStatus.Hashing);
@@ -573,6 +575,26 @@
         await RemoveSelectedAsync(true);
     }
 
+    /// <summary>
+    /// Clears every finished torrent (Seeding or Completed, the group CompletedCount counts) from
+    /// the list while keeping its data on disk, after one confirmation naming the torrent or the
+    /// count. Disabled while nothing is finished.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveCompleted))]
+    private async Task RemoveCompletedAsync()
+    {
+        var targets = Torrents.Where(t => t.Status is TorrentItemStatus.Seeding or TorrentItemStatus.Completed).ToList();
+        if (targets.Count == 0) return;
+        var msg = targets.Count == 1
+            ? "Xóa '" + targets[0].Name + "' khỏi danh sách? Dữ liệu trên ổ đĩa được giữ nguyên."
+            : $"Xóa {targets.Count} torrent đã hoàn tất khỏi danh sách? Dữ liệu trên ổ đĩa được giữ nguyên.";
+        if (!_dialogs.Confirm("Xóa torrent đã hoàn tất", msg)) return;
+        await RemoveTorrentsAsync(targets, false);
+        StatusMessage = $"Đã xóa {targets.Count} torrent đã hoàn tất khỏi danh sách.";
+    }
+
+    private bool CanRemoveCompleted() => CompletedCount > 0;
+
     [RelayCommand]
     public async Task ToggleAltSpeedAsync()
     {
@@ -598,7 +620,7 @@
 
     /// <summary>
     /// Returns a copy of the multi-selection, or the single selected row, or an empty list. The
-    /// copy lets RemoveSelectedAsync remove rows and clear the selection while it iterates.
+    /// copy lets RemoveSelectedAsync remove rows and prune the selection while it iterates.
     /// </summary>
     private IReadOnlyList<TorrentItemViewModel> GetTargetTorrents() =>
         _selectedItems.Count > 0 ? [.. _selectedItems] : SelectedTorrent is null ? Array.Empty<TorrentItemViewModel>() : [SelectedTorrent];
@@ -607,13 +629,19 @@
     {
         var targets = GetTargetTorrents();
         if (targets.Count == 0) return;
+        await RemoveTorrentsAsync(targets, deleteFiles);
+    }
+
+    private async Task RemoveTorrentsAsync(IReadOnlyList<TorrentItemViewModel> targets, bool deleteFiles)
+    {
         // Each torrent is removed from the engine before its row; if a removal throws, rows
         // already removed stay gone and the rest are not attempted.
         foreach (var t in targets) { await Engine.RemoveTorrentAsync(t.Id, deleteFiles); Torrents.Remove(t); }
-        _selectedItems.Clear();
+        _selectedItems.RemoveAll(s => targets.Contains(s));
         // Selection moves to the first remaining row, or null when the list is empty, which also
-        // clears the limit fields.
-        SelectedTorrent = Torrents.FirstOrDefault();
+        // clears the limit fields, but only when the selected row was removed or none was selected.
+        if (SelectedTorrent is null || targets.Contains(SelectedTorrent))
+            SelectedTorrent = Torrents.FirstOrDefault();
         NotifyCountersAndSummary();
     }
 
@@ -731,7 +759,8 @@
 
     /// <summary>
     /// The counters, speed texts, alternative-speed text and network summary are computed, so their
-    /// changes must be raised here after every refresh, add, remove or settings change.
+    /// changes must be raised here after every refresh, add, remove or settings change. The
+    /// clear-finished command is re-evaluated here too, since it depends on CompletedCount.
     /// </summary>
     private void NotifyCountersAndSummary()
     {
@@ -740,6 +769,7 @@
         OnPropertyChanged(nameof(PausedCount)); OnPropertyChanged(nameof(ErrorCount));
         OnPropertyChanged(nameof(TotalDownloadSpeedText)); OnPropertyChanged(nameof(TotalUploadSpeedText));
         OnPropertyChanged(nameof(AltSpeedButtonText)); OnPropertyChanged(nameof(NetworkSummaryText));
+        RemoveCompletedCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsCheckingUpdateChanged(bool value) => OnPropertyChanged(nameof(UpdateButtonText));
